A WebRtc device can only be turned into text and back through the "¶"-joined string that `ToString` and `Parse` use. The class already carries `[DataMember]` markers and imports the JSON serializer namespace, yet offers no JSON form. The string form also breaks as soon as a device name or id contains "¶". Callers that need to exchange single devices or whole device lists as JSON need a supported conversion in both directions. The kind should appear by its name, and malformed input should fail clearly. The existing string format must stay exactly as it is.

The class today has a single text representation. `ToString` writes `Kind`, `Name` and `Id` joined by "¶". The private `Parse` splits on that same separator, reads the kind case-insensitively with `Enum.Parse` and assigns the other two fields. Profile settings probably persist devices in this form, so I will not touch it. The class does, however, decorate its three properties with `[DataMember]` and imports `System.Runtime.Serialization.Json`, and nothing in it uses that namespace. It looks as if a JSON form was intended and never written.

The separator-based format has a structural weakness that JSON does not share. Take a device named "a¶b" with id "abc" and kind `audioinput`. `ToString` produces "audioinput¶a¶b¶abc". `Parse` splits that into four fields and takes only the first three, so the result has `Name` "a" and `Id` "b", and the real id is silently dropped. With an escaped, self-describing format, the same device round-trips intact. I still cannot fix the "¶" format itself, because changing it would break any stored data that rests on it. A separate JSON path is the compatible way to offer a robust representation.

I considered letting callers run `DataContractJsonSerializer` on `WebRtcDeviceItem` directly. The class has no `[DataContract]` attribute, so the serializer probably treats it as a plain type. The `[DataMember]` markers would then be ignored, the member names would be the C# property names, and `Kind` would come out as the enum's underlying number. A number is fragile if the enum is ever reordered, and it does not match the string form, which writes the kind by name. Adding `[DataContract]` to the class would change how any existing serializer use treats it, and I do not want to alter that behaviour as a side effect.

So I will use a private nested contract type, `WebRtcDeviceJson`, marked `[DataContract]`. It has three `[DataMember]` string members named "kind", "name" and "id", ordered like `ToString`. The public class stays untouched in shape, and the JSON layout is fully controlled by this one small type. The kind travels as a string, written with `Kind.ToString()` and read back through the same case-insensitive enum parsing that the "¶" parser uses.

To keep the two parsers consistent, I will move the `Enum.Parse` call into a private `ParseKind` helper and call it from the existing private `Parse`. That is a pure refactor for the string path. The arguments are the same, case-insensitivity is unchanged, and an unknown kind name still throws `ArgumentException` exactly as before. The JSON reader calls the same helper, so "AudioInput" and "audioinput" are accepted in both formats alike.

The public surface grows by four static or instance methods. `ToJson` is an instance method mirroring `ToString`. `FromJson` is a static method mirroring the public `Parse(string)`. `ListToJson` and `ListFromJson` work on whole collections, because devices are probably handled as lists in profile settings. Serializing each item separately and stitching the strings together would be clumsy. The list methods use `List<WebRtcDeviceJson>` as the serializer's root type, so a list comes out as a plain JSON array of the same objects `ToJson` produces.

The serializer plumbing is small but would otherwise be repeated, so I will put it in two private helpers, `WriteJson` and `ReadJson`. Each takes the root `Type`. It builds a `DataContractJsonSerializer` and works over a `MemoryStream`, converting with UTF-8, which is the encoding that serializer writes by default. This needs `System.IO` and `System.Text`, and `System.Collections.Generic` for the lists, so those imports come in with the feature. Everything else used is already in the file's libraries.

Consider an example. `new WebRtcDeviceItem("testDevice", "abc", WebRtcDeviceKind.audioinput)` still gives "audioinput¶testDevice¶abc" from `ToString`. From `ToJson` it gives {"kind":"audioinput","name":"testDevice","id":"abc"}. Feeding that back to `FromJson` yields an item that `Equals` the original, because `Name`, `Id` and `Kind` all match. For the "a¶b" device, `ToJson` yields {"kind":"audioinput","name":"a¶b","id":"abc"}, and `FromJson` restores `Name` "a¶b" and `Id` "abc", which the string path cannot do.

Several edge cases matter. A null `Name` or `Id` is written as JSON null and read back as null, so the round trip preserves it. An enum value with no name, such as a cast integer, prints from `ToString` as its number. `Enum.Parse` accepts numeric strings, so it still round-trips. A missing or empty "kind" is different: the enum parser would throw an unhelpful message on an empty string. In `FromJsonContract` I will check for that case and throw a `SerializationException` saying the kind is missing. That matches the exception type the serializer itself raises for malformed JSON, so callers have one failure type for structurally bad input.

An unknown kind name is a different failure. It keeps throwing `ArgumentException` from `ParseKind`, just as `Parse` does today. I prefer that consistency to wrapping it, because a caller already handling the string path will recognise it.

Null handling at the boundaries also has to be decided. `ReadJson` throws `ArgumentNullException` for a null input string, and `ListToJson` does the same for a null collection. Those are programming errors, not data. The JSON literal null is data, though. `FromJson("null")` returns null, because `FromJsonContract` maps a null contract to null. `ListFromJson("null")` returns an empty list rather than null, so callers can always iterate. Null elements inside an incoming array, and null items in a collection passed to `ListToJson`, are skipped. A null device carries no name, id or kind worth transmitting, and keeping it would force every consumer to guard against it.

Using a private nested type with `DataContractJsonSerializer` relies on the serializer being able to reach non-public types. That holds in normal full-trust desktop and .NET Core hosting. I keep the contract private so it does not leak into the public API. Its member names are fixed by `DataMember(Name = ...)`, so renaming the C# properties later cannot change the JSON.

Nothing else in the class needs to change. `Equals`, the constructors and `ToString` behave exactly as before. The private `Parse` differs only by delegating the enum conversion to `ParseKind`, with identical arguments, and its early return for fewer than three fields remains. The existing doc comment on the class still holds. Each new member gets its own summary and exception notes, so a caller can see what each method throws.

A test should pin down several behaviours. A single device round-trips through `ToJson` and `FromJson` with `Equals` true, including a name containing "¶". The kind appears by name in the output, and mixed-case kind text is accepted on input. A missing "kind" raises `SerializationException`, and an unknown kind raises `ArgumentException`. For lists, `ListFromJson("null")` gives an empty list, null entries in an array are skipped, and an array of two devices comes back in order. Finally, `Parse(item.ToString())` must still return an equal item, so the string path is proven unchanged.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using CyneRex.InterfacesLibrary.Enums.Browser;
 
 namespace CyneRex.CommandCenter
@@ -140,6 +143,15 @@
       return string.Format("{0}¶{1}¶{2}", Kind, Name, Id);
     }
 
+    /// <summary>
+    /// Converts object to JSON with the kind written by name.
+    /// </summary>
+    /// <returns>Object as JSON string.</returns>
+    public string ToJson()
+    {
+      return WriteJson(typeof(WebRtcDeviceJson), ToJsonContract());
+    }
+
     /// <summary>Convert string input args to object.</summary>
     /// <param name="value">A string input.</param>
     /// <returns>WebRtcDeviceItem object.</returns>
@@ -152,6 +164,68 @@
       return param;
     }
 
+    /// <summary>Convert JSON input to object.</summary>
+    /// <param name="json">A JSON object with kind, name and id.</param>
+    /// <returns>WebRtcDeviceItem object, or null for the JSON literal null.</returns>
+    /// <exception cref="ArgumentNullException">If json is null.</exception>
+    /// <exception cref="SerializationException">If json is malformed or has no kind.</exception>
+    /// <exception cref="ArgumentException">If the kind is unknown.</exception>
+    public static WebRtcDeviceItem FromJson(string json)
+    {
+      var contract = (WebRtcDeviceJson) ReadJson(typeof(WebRtcDeviceJson), json);
+      return FromJsonContract(contract);
+    }
+
+    /// <summary>Converts a list of devices to a JSON array.</summary>
+    /// <param name="devices">Devices to convert; null items are skipped.</param>
+    /// <returns>JSON array as string.</returns>
+    /// <exception cref="ArgumentNullException">If devices is null.</exception>
+    public static string ListToJson(IEnumerable<WebRtcDeviceItem> devices)
+    {
+      if (devices == null)
+      {
+        throw new ArgumentNullException("devices");
+      }
+
+      var contracts = new List<WebRtcDeviceJson>();
+      foreach (var device in devices)
+      {
+        if (device != null)
+        {
+          contracts.Add(device.ToJsonContract());
+        }
+      }
+
+      return WriteJson(typeof(List<WebRtcDeviceJson>), contracts);
+    }
+
+    /// <summary>Convert JSON array input to list of objects.</summary>
+    /// <param name="json">A JSON array of device objects.</param>
+    /// <returns>List of devices; empty for the JSON literal null, null entries are skipped.</returns>
+    /// <exception cref="ArgumentNullException">If json is null.</exception>
+    /// <exception cref="SerializationException">If json is malformed or an entry has no kind.</exception>
+    /// <exception cref="ArgumentException">If a kind is unknown.</exception>
+    public static List<WebRtcDeviceItem> ListFromJson(string json)
+    {
+      var contracts = (List<WebRtcDeviceJson>) ReadJson(typeof(List<WebRtcDeviceJson>), json);
+      var devices = new List<WebRtcDeviceItem>();
+      if (contracts == null)
+      {
+        return devices;
+      }
+
+      foreach (var contract in contracts)
+      {
+        var device = FromJsonContract(contract);
+        if (device != null)
+        {
+          devices.Add(device);
+        }
+      }
+
+      return devices;
+    }
+
     /// <summary>
     /// Convert input string to object.
     /// </summary>
@@ -167,9 +241,72 @@
         return;
       }
 
-      target.Kind = (WebRtcDeviceKind) Enum.Parse(typeof(WebRtcDeviceKind), fields[0], true);
+      target.Kind = ParseKind(fields[0]);
       target.Name = fields[1];
       target.Id = fields[2];
     }
+
+    private static WebRtcDeviceKind ParseKind(string kind)
+    {
+      return (WebRtcDeviceKind) Enum.Parse(typeof(WebRtcDeviceKind), kind, true);
+    }
+
+    private WebRtcDeviceJson ToJsonContract()
+    {
+      return new WebRtcDeviceJson { Kind = Kind.ToString(), Name = Name, Id = Id };
+    }
+
+    private static WebRtcDeviceItem FromJsonContract(WebRtcDeviceJson contract)
+    {
+      if (contract == null)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(contract.Kind))
+      {
+        throw new SerializationException("Device kind is missing.");
+      }
+
+      return new WebRtcDeviceItem(contract.Name, contract.Id, ParseKind(contract.Kind));
+    }
+
+    private static string WriteJson(Type type, object value)
+    {
+      var serializer = new DataContractJsonSerializer(type);
+      using (var stream = new MemoryStream())
+      {
+        serializer.WriteObject(stream, value);
+        return Encoding.UTF8.GetString(stream.ToArray());
+      }
+    }
+
+    private static object ReadJson(Type type, string json)
+    {
+      if (json == null)
+      {
+        throw new ArgumentNullException("json");
+      }
+
+      var serializer = new DataContractJsonSerializer(type);
+      using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+      {
+        return serializer.ReadObject(stream);
+      }
+    }
+
+    /// <summary>JSON layout of a device, with kind kept as its name.</summary>
+    [DataContract]
+    private sealed class WebRtcDeviceJson
+    {
+      [DataMember(Name = "kind", Order = 0)]
+      public string Kind { get; set; }
+
+      [DataMember(Name = "name", Order = 1)]
+      public string Name { get; set; }
+
+      [DataMember(Name = "id", Order = 2)]
+      public string Id { get; set; }
+    }
   }
 }
